Roll added mass and damping are always made nondimensional with ship length, the same as pitch and yaw. Roll inertia follows the beam, so roll values for slender hulls come out tiny and do not compare across hulls of different proportions.

Let a caller supply a beam, alongside either the parameter object or plain mass, length and gravity, and have roll use it in place of length, coupling terms included. Labels should show that beam as a lower-case b. The √(g/L) in damping stays on ship length. A beam that is not positive is refused. Without a beam, nothing changes.

The scaling rule today is a three-way branch on the mode indices. When both indices are below 3 the divisor is mass, when both are 3 or above it is mass times length squared, and any mixed pair gets mass times length. Roll is index 3, so it falls in with pitch and yaw and is always measured against ship length.

That is sensible for pitch and yaw, whose inertia grows with the length of the hull. Roll is different: the radius that matters is a fraction of the beam. Dividing a roll coefficient by length squared mixes the hull's slenderness into the number, so two ships with similar sections but different length to beam ratios give different values for what is physically much the same behaviour.

The example already in the code comments shows the size of it. With a mass of 1e6 and a length of 100, the roll-roll factor for added mass is 1e-10. A roll added inertia of 1e7 therefore plots as 0.001. With a beam of 20 the divisor would be 1e6 times 400, the factor 2.5e-9, and the same coefficient plots as 0.025, which is a number one can compare with another hull.

The cause is that the branch only knows two classes of mode, so there is nowhere to say that one rotational mode has its own length. I could add more cases, but roll-roll, roll with pitch or yaw, and roll with a translation each need a different divisor, and the matching text has to be repeated in each one. That is where a scale and its label would start to disagree.

The rule is really a product. Each mode brings one length, a translational mode brings 1, and the divisor is mass times the two contributions. So I hold six lengths and six symbols in parallel arrays and take element i and element j from each. Only the roll entry differs between the two conventions, and every coupling term follows without a special case.

Existing callers must get exactly the numbers they get now, so I check the arithmetic order. Multiplying mass by 1.0 is exact, so translation pairs give mass and mixed pairs give mass times length. For two rotations the expression evaluates left to right as mass times length times length, the same order as the present line. Nothing shifts even in the last bit.

The label text has to follow the same rule. The present branch sets it to nothing, L or L^2. A small function takes the two symbols and gives a square when they are equal, nothing when both are empty, and otherwise the two joined. For the existing convention that yields the same three strings, so the suffix on the added mass short label is still /(M), /(ML) or /(ML^2).

For the beam I use lower-case b rather than the customary capital. Damping is itself written B in this class, and a capital B in both numerator and denominator would be easy to misread. Roll-roll added mass then carries the suffix /(Mb^2), sway-roll gets /(Mb), and roll-pitch gets /(MLb).

Roll-pitch and pitch-roll have the same divisor, so they should have the same text. Joining the symbols in index order would give bL for one and Lb for the other. I order them with an ordinal comparison, which puts L before b because capitals sort first. It also handles an empty symbol naturally, since joining with an empty string in either order gives the same result.

Damping has a second factor, √(g/L), and I leave that on ship length for every mode. It is a time scale and not a moment arm, and changing it for roll alone would give one matrix two different time bases. With gravity 9.81 and length 100 it is about 0.3132, so the roll-roll damping factor goes from about 3.19e-10 to about 7.98e-9 at a beam of 20, the same ratio of 25 that added mass sees.

On the interface, I prefer additional constructors to a settable property. The scales and labels are worked out during construction, and a property would allow them to be changed after someone has read them. One new constructor takes mass, length, beam and gravity, and the other takes the parameter object plus a beam. I pass the beam explicitly because whether the parameter object carries a suitable one still has to be checked. The three-number constructor keeps its signature and simply hands over length as the roll length.

The beam needs the same protection as the other inputs, since a zero would lead to an infinite factor. It is compared with MathUtil.EffZero like them, and has its own message, so the existing wording about mass, length and gravity stays true for its own case. The beam is checked first, so if both it and the mass are bad, the beam is what the caller hears about. The shared routine's comment must also stop claiming that every argument is checked there.

The radiation data code builds this object from the parameter object alone and multiplies coefficients by the scale matrix elements, so it keeps the length convention until someone decides to pass a beam. The experimental data code uses the parameterless form, which none of this touches. The description of the scale factors at the top of the file does need correcting, because a single power of L no longer covers every case.

A test should pin both conventions. Without a beam, all 36 factors and label suffixes should match the present rule. With mass 1e6, length 100, beam 20 and gravity 9.81, I would check 2.5e-9 for roll-roll, 5e-10 for roll-pitch and pitch-roll with identical Lb text, 5e-8 for sway-roll, and 1e-10 for pitch-pitch still. A beam equal to the length should give the same factors as no beam, differing only in the symbol, and a beam of zero should throw.

@@ -3,8 +3,10 @@
  * [i, j] is the response in mode i due to motion in mode j. The parameterless constructor produces
  * dimensional labels with unit scales. The parametric constructors first run it through this() and
  * then replace each entry with a nondimensional label and a reciprocal scale factor. Those factors
- * are 1/(M·Lⁿ) for A and 1/(M·Lⁿ·√(g/L)) for B, where n is 0, 1 or 2 depending on whether the two
- * modes are translational or rotational.
+ * are 1/(M·lᵢ·lⱼ) for A and 1/(M·lᵢ·lⱼ·√(g/L)) for B, where lᵢ is 1 for a translational mode and
+ * the ship length L for a rotational one. The constructors that take a beam use it in place of L
+ * as the length for roll, including roll's coupling with the other modes. The √(g/L) in B always
+ * uses the ship length.
  */
 using System;
 
@@ -19,6 +21,13 @@
     /// </summary>
     public class NondimRadiation
     {
+        /// <summary>
+        /// Symbols used for the reference lengths in the label divisors. The beam is lower case so
+        /// that it is not mistaken for the damping coefficient B.
+        /// </summary>
+        private const string LengthSymbol = "L";
+        private const string BeamSymbol = "b";
+
         private string[,] _title;
         private PlotVariable[,] _varA;
         private PlotVariable[,] _varB;
@@ -72,8 +81,38 @@
         public NondimRadiation(double mass, double length, double gravity) 
             : this()
         {
-            // Each argument must be at least MathUtil.EffZero, which also rejects zero and
-            // negative values.
+            SetScales(mass, length, length, LengthSymbol, gravity);
+        }
+
+        /// <summary>
+        /// Scales roll by the beam instead of the ship length. All other modes, and the √(g/L) in
+        /// the damping scale, still use the length in ndParams.
+        /// </summary>
+        public NondimRadiation(NondimParameters ndParams, double beam)
+            : this(ndParams.Mass, ndParams.Length, beam, ndParams.G) { }
+
+        /// <summary>
+        /// Scales roll by the beam instead of the ship length. All other modes, and the √(g/L) in
+        /// the damping scale, still use length.
+        /// </summary>
+        public NondimRadiation(double mass, double length, double beam, double gravity)
+            : this()
+        {
+            if (beam < MathUtil.EffZero)
+                throw new ArgumentException("beam must be greater than zero.");
+
+            SetScales(mass, length, beam, BeamSymbol, gravity);
+        }
+
+        /// <summary>
+        /// Replaces the dimensional labels and unit scales with nondimensional ones. rollLength is
+        /// the reference length for roll, and rollSymbol is its symbol in the labels.
+        /// </summary>
+        private void SetScales(double mass, double length, double rollLength, string rollSymbol,
+            double gravity)
+        {
+            // Mass, length and gravity must be at least MathUtil.EffZero, which also rejects zero
+            // and negative values. rollLength is either length or a beam that is already checked.
             if (mass < MathUtil.EffZero || length < MathUtil.EffZero || gravity < MathUtil.EffZero)
                 throw new ArgumentException("mass, length, and gravity must be greater than zero.");
 
@@ -81,29 +120,23 @@
             // give about 0.3132.
             double sqrtL = System.Math.Sqrt(gravity/length);
 
+            // The length and symbol that each mode contributes to the divisor, in the order surge,
+            // sway, heave, roll, pitch, yaw.
+            double[] modeLength = { 1.0, 1.0, 1.0, rollLength, length, length };
+            string[] modeSymbol = { "", "", "", rollSymbol, LengthSymbol, LengthSymbol };
+
             for (int i = 0; i < 6; i++)
             {
                 for (int j = 0; j < 6; j++)
                 {
-                    double radiateScale = 0.0; string lHat = "";
-                    // Two translational modes scale with M, two rotational modes with M·L², and a
-                    // mixed pair with M·L.
-                    if (i < 3 && j < 3)
-                    {
-                        radiateScale = mass;
-                    }
-                    else if (i >= 3 && j >= 3)
-                    {
-                        radiateScale = mass*length*length;
-                        lHat = "L^2";
-                    }
-                    else
-                    {
-                        radiateScale = mass*length;
-                        lHat = "L";
-                    }
+                    // Without a beam, two translational modes scale with M, two rotational modes
+                    // with M·L², and a mixed pair with M·L. With a beam b, roll contributes b
+                    // instead of L.
+                    double radiateScale = mass*modeLength[i]*modeLength[j];
+                    string lHat = GetLengthText(modeSymbol[i], modeSymbol[j]);
+
                     // For example, M 1e6 and L 100 at i = j = 3 give 1e-10 for A and about
-                    // 3.19e-10 for B.
+                    // 3.19e-10 for B. With a beam of 20 they are 2.5e-9 and about 7.98e-9.
                     _scaleA[i, j] = 1.0 / radiateScale;
                     _scaleB[i, j] = 1.0 / (radiateScale*sqrtL);
 
@@ -114,7 +147,8 @@
                     PlotVariable pvB = _varB[i, j];
 
                     // The new label is built from the dimensional variable's labels, with the
-                    // divisor appended in text to match the scale factor.
+                    // divisor appended in text to match the scale factor. lHat contains b where
+                    // roll is scaled by the beam.
                     _varA[i, j] = new PlotVariable("Non-dimensional " + pvA.Name, "",
                                     pvA.ShortLabel+"/(M"+lHat+")",
                                     pvA.DisplayLabel+"/(∆"+lHat+")",
@@ -126,6 +160,18 @@
                                     pvB.LatexLabel+"/({/Symbol D }"+lHat +"sqrt(g/L))","G6");
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for the product of two reference lengths; an empty symbol stands for a factor of 1.
+        /// </summary>
+        private static string GetLengthText(string first, string second)
+        {
+            if (first == second)
+                return first == "" ? "" : first + "^2";
+
+            // Ordinal order puts L before b, so that [i, j] and [j, i] both read "Lb".
+            return string.CompareOrdinal(first, second) < 0 ? first + second : second + first;
         }
 
         public string GetName(int i, int j)
